When several instances of one program run with the same log directory and base name, they all resolve to the same main, debug and trace log files, so their output mixes and one start can disturb another's files. I want to give the configuration an optional instance name that appears, after a hyphen, behind the base name in all three derived paths. Explicitly set paths must still win untouched, and with no name or a blank one the paths must stay as they are today. A name with characters not allowed in file names should be refused with an ArgumentException when it is assigned.

The three path properties each work the same way today. If an explicit path was assigned, the getter returns it; otherwise it combines LogDirectory with LogfileBaseName and appends ".log", ".debug.log" or ".trace.log". Nothing else goes into the result, so two configurations with the same directory and base name always arrive at the same three files.

That is fine for a program that runs once per machine and awkward for one that runs several times side by side, such as a set of workers started from one folder. With LogDirectory "C:\App\Log" and LogfileBaseName "App", every one of them gets "C:\App\Log\App.log", "C:\App\Log\App.debug.log" and "C:\App\Log\App.trace.log". Setup also passes each of these paths to BackupLogfile before logging begins, so a second worker that starts probably tries to move away the files the first one is still writing. The exact effect depends on that method and still has to be checked, but sharing the paths is the root of it either way.

A caller can work around this now, either by assigning all three explicit paths or by gluing something onto LogfileBaseName. The first repeats the derivation rules outside the class, including the suffixes. The second works, but it mixes the program's name with the instance's name, every program invents its own convention, and nothing checks what is glued on. A separate optional value for the instance keeps the base name meaning what it means and lets the class apply one rule to all three files.

I considered adding the process id automatically instead. It would need no input, but every start would then produce a fresh set of file names, the directory would fill up, and a backup step that looks for the previous file at the same path would never find one. A name chosen by the caller is stable across restarts, so "worker2" finds its own files again. It also has to be opt-in, because anyone who collects "App.log" today relies on that name.

So I add LogfileInstanceName, a string that is null unless somebody assigns it. The derivation moves into one private helper, GetDerivedLogPath, which takes the suffix and is called by all three getters. Putting the condition into each getter would work as well, but then three copies of the rule would have to agree, and an instance whose main log is separate while its trace log is shared would be an unpleasant thing to track down.

For the separator I choose a hyphen rather than a dot. The dot already carries meaning here, since ".debug" and ".trace" mark the kind of file. With a dot, an instance called "debug" would write its main log to "App.debug.log", which is exactly the debug log of an instance without a name. With the hyphen it becomes "App-debug.log" and stays apart. A name that itself contains a dot can still be contrived to clash: the main log of "a.debug" equals the debug log of "a". I accept that, because forbidding dots would rule out sensible names such as version numbers.

Taking the directory and base name from above with the instance name "worker2", the main path becomes "C:\App\Log\App-worker2.log", the debug path "C:\App\Log\App-worker2.debug.log" and the trace path "C:\App\Log\App-worker2.trace.log". With the instance name left at null, the helper returns the combined path plus the suffix, which is the same string the getters build now. An empty or purely blank name counts as no name, so a setting that was left blank does not produce "App-.log".

The order inside the helper matters a little. I combine LogDirectory and LogfileBaseName first and append the instance name to the outcome. If I joined the base name and the instance name first, a null base name would quietly turn into "-worker2", whereas Path.Combine throws for a null argument today. Combining first keeps that failure as it is, with or without an instance name.

The name must not be able to change the directory. On Windows, a value like "team\two" would otherwise give "C:\App\Log\App-team\two.log", a file in a subdirectory nobody asked for. The setter therefore compares the value with Path.GetInvalidFileNameChars and throws an ArgumentException. Replacing the bad characters with an underscore would be gentler, but two different names could then collapse into one and bring back the sharing this option is meant to prevent. Checking on assignment also points at the line that supplied the value instead of at a later file operation. The set of refused characters is the platform's own, so it is smaller outside Windows.

Explicit paths keep their precedence. Each getter still looks at its own backing field first and only calls the helper when that field is null, so someone who assigns TraceFilePath and an instance name gets the trace path exactly as assigned, while the other two carry the name. I state this on the new property, since it is the one combination where a reader might expect otherwise. The comment in LogfilePath gains the instance case, and the three path properties get short summaries that say what they are derived from.

Existing callers need no change. Setup reads LogfilePath, DebugFilePath and TraceFilePath and passes them on as strings, so it picks up the new names by itself. Code that creates the configuration with an object initializer still compiles, and because the getters compute on every read, it makes no difference whether the instance name is assigned before or after the directory and base name.

Tests should pin down all three paths with an instance name, and the same three with null, an empty string and spaces, which must equal the present results. One case should assign an explicit path together with a name and expect the explicit path back. Another should assign a name containing a forward slash, which is refused on Windows and Unix alike, expect the ArgumentException, and check that the earlier name is still in place, because the setter throws before it stores anything. Expected values are best built with Path.Combine so that they hold on every platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -128,17 +129,50 @@
 
         public string LogfileBaseName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name that tells several running instances of one program apart, e.g. "worker2".
+        /// It follows <see cref="LogfileBaseName"/> in every derived log file path, so the instances do not share files.
+        /// Paths that are set explicitly are not affected.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> by default. If <c>null</c>, empty or blank, the derived paths contain no instance name.
+        /// </value>
+        /// <exception cref="ArgumentException">The name contains characters that are not allowed in a file name.</exception>
+        public string LogfileInstanceName
+        {
+            get
+            {
+                return this.logfileInstanceName;
+            }
+            set
+            {
+                // A directory separator would move the files out of LogDirectory, so bad names are
+                // refused here and not only when the log files are opened.
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The instance name contains characters that are not allowed in a file name.", nameof(value));
+                }
+
+                this.logfileInstanceName = value;
+            }
+        }
+
         public string LogFormat { get; set; }
 
         public LogLevel MinimumLogLevel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the path of the main log file. Unless set explicitly, it is derived from
+        /// <see cref="LogDirectory"/>, <see cref="LogfileBaseName"/> and <see cref="LogfileInstanceName"/>.
+        /// </summary>
         public string LogfilePath
         {
             get
             {
                 // An explicit path wins; otherwise it is derived, e.g. LogDirectory "C:\App\Log"
-                // and base name "App" give "C:\App\Log\App.log".
-                return this.logfilePath != null ? this.logfilePath : Path.Combine(this.LogDirectory, this.LogfileBaseName) + ".log";
+                // and base name "App" give "C:\App\Log\App.log", or "C:\App\Log\App-worker2.log"
+                // with the instance name "worker2".
+                return this.logfilePath != null ? this.logfilePath : this.GetDerivedLogPath(".log");
             }
             set
             {
@@ -146,11 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the debug log file. Unless set explicitly, it is derived like
+        /// <see cref="LogfilePath"/>, but ends in ".debug.log".
+        /// </summary>
         public string DebugFilePath
         {
             get
             {
-                return this.debugFilePath != null ? this.debugFilePath : Path.Combine(this.LogDirectory, this.LogfileBaseName) + ".debug.log";
+                return this.debugFilePath != null ? this.debugFilePath : this.GetDerivedLogPath(".debug.log");
             }
             set
             {
@@ -158,11 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the trace log file. Unless set explicitly, it is derived like
+        /// <see cref="LogfilePath"/>, but ends in ".trace.log".
+        /// </summary>
         public string TraceFilePath
         {
             get
             {
-                return this.traceFilePath != null ? this.traceFilePath : Path.Combine(this.LogDirectory, this.LogfileBaseName) + ".trace.log";
+                return this.traceFilePath != null ? this.traceFilePath : this.GetDerivedLogPath(".trace.log");
             }
             set
             {
@@ -184,5 +226,22 @@
         private string logfilePath;
         private string debugFilePath;
         private string traceFilePath;
+        private string logfileInstanceName;
+
+        /// <summary>
+        /// Builds the path of a log file that has no explicit path. The suffix tells the kinds of log file apart.
+        /// </summary>
+        private string GetDerivedLogPath(string suffix)
+        {
+            var path = Path.Combine(this.LogDirectory, this.LogfileBaseName);
+            if (!string.IsNullOrWhiteSpace(this.logfileInstanceName))
+            {
+                // A hyphen, because a dot would let an instance named "debug" take over the debug
+                // log of an instance without a name.
+                path += "-" + this.logfileInstanceName;
+            }
+
+            return path + suffix;
+        }
     }
 }
